The "priority" filter of an alarm history query accepts only single numbers, so asking for a band of priorities means listing every one. Let a value also be an inclusive range written like "2..4", mixable with single numbers, so wide bands are easy to request.

The "priority" case passes each value to int.TryParse and compares the result with item.PriorityInt for equality. A value can therefore only stand for one priority, and anything that is not a plain int matches nothing. For a band, the caller has to know every number in it and supply each as a separate value. A value of "2..4" fails to parse today, so on its own it gives an empty result.

I want one value to describe a low and a high bound, with a single number being a range that starts and ends at itself. The lambda then needs only one comparison, and values.Any keeps combining the values as OR. Separate minimum and maximum keys would be the obvious alternative, but keys combine as AND, so they could not express "priority 1, or anything from 5 to 8". I choose ".." as the separator because a hyphen would be ambiguous with the sign of a negative int. The splitting and parsing go into a small private method, which keeps the Where expression readable.

With ["2","x"], the present code keeps only events of priority 2. The new code does the same, because "2" becomes the bounds 2 and 2, while "x" still does not parse. With ["1","5..8"], the present code keeps only priority 1, whereas the new code keeps 1, 5, 6, 7 and 8. No text containing ".." parses as an int, so no value that matches something today changes its meaning.

Both bounds are required, so "2.." matches nothing, and neither does "2..3..4", which has too many parts. A reversed range such as "4..2" parses, but no priority can be at least 4 and at most 2, so it also selects nothing. I prefer that to silently swapping the bounds. Tests should pin down both inclusive ends, a range mixed with a single number, a negative bound such as "-1..2", and the malformed and reversed forms.

@@ -117,9 +117,10 @@
                         filtered = filtered.Where(item => values.Contains(item.GroupString ?? "", StringComparer.OrdinalIgnoreCase));
                         break;
                     case "priority":
-                        // A value that does not parse as an int matches nothing, so ["2","x"]
+                        // A value is an int or an inclusive range, so ["1","5..8"] keeps priority
+                        // 1 and priorities 5 to 8. Any other value matches nothing, so ["2","x"]
                         // keeps only events whose priority is 2.
-                        filtered = filtered.Where(item => values.Any(value => int.TryParse(value, out var priority) && priority == item.PriorityInt));
+                        filtered = filtered.Where(item => values.Any(value => TryParsePriorities(value, out var low, out var high) && item.PriorityInt >= low && item.PriorityInt <= high));
                         break;
                 }
             }
@@ -176,6 +177,19 @@
         return filtered.ToArray();
     }
 
+    /// <summary>
+    /// Reads "2..4" as the bounds 2 and 4, and a single "2" as the bounds 2 and 2.
+    /// </summary>
+    private static bool TryParsePriorities(string value, out int low, out int high)
+    {
+        var bounds = value.Split("..");
+        high = 0;
+
+        return bounds.Length <= 2
+            & int.TryParse(bounds[0], out low)
+            && int.TryParse(bounds[bounds.Length - 1], out high);
+    }
+
     public void Dispose()
     {
         Dispose(true);
